The IK bone's orientation frame only holds up when the pole normal is exactly perpendicular to the bone-to-child direction. Any other normal leaves the stored up axis tilted toward the child and the forward axis shorter than unit length. A normal parallel to the child direction, or a child that sits on the bone, gives the look rotation nothing to work with. GetRotation has the same weakness with the direction and normal it is given. The frame should always be orthonormal, and these degenerate inputs should fall back to sensible poses. Results for well-formed inputs must not change.

RefreshOrientations derives three axes. `right` is the normalized vector from the bone to its child. `up` is the normalized orientation normal. `forward` is `Vector3.Cross(up, right)`. Nothing makes `up` perpendicular to `right`. With a bone at the origin, its child at (0,0,2) and a normal of (0,1,1), `right` is (0,0,1) and `up` is about (0,0.707,0.707). `forward` then comes out as about (0.707,0,0). It is perpendicular to both, but only 0.707 long, and `up` and `right` are not perpendicular to each other. The doc comment on `_up` describes this as "the normalized pole normal". Anything that treats these three as a basis gets a skewed one.

The same method also feeds the raw child direction and raw normal straight into `Quaternion.LookRotation`. For the example above that is harmless: a look rotation only keeps the part of the up hint that is perpendicular to its forward. It is not harmless in two cases. If the normal is parallel to the child direction, say (0,0,1) with the child at (0,0,2), the hint carries no perpendicular part. `up` then equals `right` and `forward` is the zero vector. If the child sits on the bone, `childPosition - Transform.position` is zero and `right` is zero. The look rotation is then asked to aim along a zero vector. In both cases `targetToLocalSpace` is derived from a look rotation that has no well-defined answer. GetRotation then divides every later pose by it. GetRotation itself feeds its caller's direction and normal unchecked into another look rotation, so it has the same two weak spots at solve time.

The fix I want is one routine that turns an aim direction and a pole hint into a unit aim and a unit pole perpendicular to it. Both RefreshOrientations and GetRotation should use it, so their treatment of degenerate input can never drift apart. It normalizes the direction. It reports failure when the direction is shorter than a small epsilon. Then it subtracts the aim component from the normalized hint, and accepts the remainder only if it is longer than the same epsilon. Because the hint is normalized first, that remainder is the sine of the angle between hint and aim. The threshold is then scale-free, whatever length the caller's normal has.

When the hint is unusable there should be a fallback chain, not a single magic axis. The first fallback is the pole the bone already knows. In RefreshOrientations that is `Transform.rotation * defaultLocalPoleNormal`, which is the pole stored by the previous refresh or the serialized default of `Vector3.right`. In GetRotation it is `srcRotation * defaultLocalPoleNormal`, the pole as it sat in the captured source pose. Both express the limb's existing bending preference, so they are better guesses than a world axis. If that fallback is also parallel to the aim, or is zero, the last resort is world up. When the aim is within roughly 25 degrees of vertical (|aim.y| of 0.9 or more) it is world right instead. Of those two, whichever is chosen leaves a large perpendicular part, so the final projection always succeeds.

A zero-length direction has no fallback that would be honest, because there is nothing to aim along. In RefreshOrientations I keep the previous frame unchanged and return early. There is one exception. A bone that has never been refreshed still has the default zero quaternion in `targetToLocalSpace`, and that would turn GetRotation into garbage. In that case I set the offset to identity, so GetRotation yields the plain look rotation. In GetRotation, a zero direction returns `srcRotation`, the last captured pose, so the bone holds still instead of snapping. Init and CaptureSourceAnimation both write that snapshot, and their comments should say it now serves this purpose.

I considered storing the orthonormalized pole into `defaultLocalPoleNormal` every time, but I won't. The main limb code probably reads that field to build the pole it later hands to GetRotation. Changing its length or tilt for ordinary input would be a behaviour change nobody asked for. So the field keeps the normal exactly as passed whenever that normal is usable. Only when the fallback chain was taken does it store the pole that was actually used. That way the next refresh with a bad normal falls back to the same pole again. The helper reports which case happened through an out flag.

I also considered fixing only `up` with a cross-product trick in place. That would leave GetRotation and the zero-direction case untouched. Handling only the zero direction would leave the skewed basis. A shared helper covers all of them with one set of rules.

Non-degenerate inputs must keep their results. Callers construct limbs from real bone chains, where the normal is usually a sensible pole. For those inputs, `LookRotation(aim, pole)` equals `LookRotation(direction, orientationNormal)`. The aim is the same direction rescaled, and the pole is the perpendicular part of the same hint, rescaled; a look rotation ignores both differences. So `targetToLocalSpace` and every GetRotation result stay as they are. For the (0,0,2) child and (0,1,0) normal, the comment's example still gives an identity look rotation. `right` is still (0,0,1), `up` is still (0,1,0) and `forward` is still (1,0,0).

The observable change for valid input is limited to `up` and `forward` when the normal is not perpendicular. For the (0,1,1) normal, `up` becomes (0,1,0) instead of (0,0.707,0.707), and `forward` becomes (1,0,0) instead of (0.707,0,0). That is what the task asks for, and I update the `_up` doc comment to match.

For the parallel normal (0,0,1), take a bone with identity rotation and the default local pole. The first fallback is (1,0,0). It is perpendicular to the aim, so `up` is (1,0,0). `forward` is Cross((1,0,0),(0,0,1)), which is (0,-1,0). The look rotation is a quarter roll about z, and `defaultLocalPoleNormal` stores (1,0,0). Before, `up` would have been (0,0,1), `forward` zero, and the look rotation ill-defined.

The file header comment has to describe the new rules: the orthonormal frame, the fallback order, the identity offset on a first degenerate refresh, and the snapshot returned for a zero direction. The Init sentence about refreshing before GetRotation remains true. The comments inside RefreshOrientations and GetRotation need rewording, because they currently speak of the raw direction and normal. The comment on `defaultLocalPoleNormal`'s assignment has to mention the stored fallback.

Edge cases to watch: a zero normal normalizes to zero and fails the length test, so it takes the fallback path as intended. A `defaultLocalPoleNormal` serialized as zero makes the first fallback fail as well, and the world axis catches it. `srcRotation` is written only by Init and CaptureSourceAnimation, not by RefreshOrientations, so it can still be unset when GetRotation is reached. If it were still zero, rotating the local pole by it gives zero, and again the world axis catches it. Nothing divides by a length that passed below the epsilon.

Tests should pin down several things. For a perpendicular normal, `targetToLocalSpace` and GetRotation must match the old formula. For a tilted normal, `up`, `right` and `forward` must be mutually perpendicular and unit length. A normal parallel to the child direction must produce a finite, normalized quaternion, and the stored local pole must be perpendicular to the child direction. Refreshing with the child on the bone must leave a previously computed offset untouched, and must give identity on a fresh bone. GetRotation with a zero direction must return the captured source rotation. The existing leg fixture, with its optional turn, is a natural place to build these, since it already yields hip, knee and ankle transforms.

@@ -6,6 +6,11 @@
  * CaptureSourceAnimation re-snapshots the pose without recomputing that frame. Init or
  * RefreshOrientations must run before GetRotation, or targetToLocalSpace keeps whatever value it
  * had.
+ * The pole is always made perpendicular to the aim direction before use, so right, up and forward
+ * form an orthonormal frame. A pole that is zero or parallel to the aim falls back to the bone's
+ * stored local pole normal, then to a world axis. A child that coincides with the bone keeps the
+ * previous frame (or an identity offset if there is none yet), and GetRotation returns the
+ * snapshot rotation when asked to aim along a zero direction.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -32,6 +37,11 @@
             /// </summary>
             [SerializeField]
             public Vector3 defaultLocalPoleNormal = Vector3.right;
+
+            /// <summary>
+            /// Below this length an aim direction, or the sine between a unit pole and the aim, counts as degenerate
+            /// </summary>
+            public const float PoleEpsilon = 1e-4f;
             #endregion
 
 
@@ -39,8 +49,9 @@
 
             public Vector3 _right;
             /// <summary>
-            /// Filled by RefreshOrientations: _up is the normalized pole normal, _forward its cross
-            /// product with the child direction.
+            /// Filled by RefreshOrientations: _right is the unit child direction, _up the unit pole
+            /// normal made perpendicular to it, _forward their cross product (up x right), so the
+            /// three are orthonormal.
             /// </summary>
             public Vector3 _up;
             public Vector3 _forward;
@@ -108,29 +119,49 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void RefreshOrientations(Vector3 childPosition, Vector3 orientationNormal)
             {
-                // Unit direction from this bone to its child, e.g. a bone at the origin with its
-                // child at (0,0,2) gives (0,0,1).
-                right = (childPosition - Transform.position).normalized;
-                up = orientationNormal.normalized;
-                // forward is built from up, which is taken from the given orientation normal.
+                // Direction from this bone to its child, e.g. a bone at the origin with its child
+                // at (0,0,2) gives (0,0,1) once normalized.
+                Vector3 toChild = childPosition - Transform.position;
+                // The local pole stored by the previous refresh serves as fallback when the given
+                // normal is zero or parallel to the child direction.
+                Vector3 previousPole = Transform.rotation * defaultLocalPoleNormal;
+
+                Vector3 aim, pole;
+                bool poleFromNormal;
+                if (!OrthonormalizePole(toChild, orientationNormal, previousPole, out aim, out pole, out poleFromNormal))
+                {
+                    // Child coincides with the bone: there is no direction to aim along, so the
+                    // previous frame stays. A bone never refreshed before gets an identity offset
+                    // so GetRotation returns the plain look rotation instead of using a zero quaternion.
+                    if (IsZeroQuaternion(targetToLocalSpace)) targetToLocalSpace = Quaternion.identity;
+                    return;
+                }
+
+                right = aim;
+                // Pole with its component along the child direction removed, so up is perpendicular to right
+                up = pole;
+                // Unit length, as up and right are perpendicular unit vectors
                 forward = Vector3.Cross(up, right);
                 // Aims forward at the child with the pole as the up hint; e.g. bone at the origin,
-                // child at (0,0,2) and normal (0,1,0) gives identity.
-                Quaternion defaultTargetRotation = Quaternion.LookRotation(childPosition - Transform.position, orientationNormal);
+                // child at (0,0,2) and normal (0,1,0) gives identity. Equal to a look rotation built
+                // from the raw child direction and normal whenever those are not degenerate.
+                Quaternion defaultTargetRotation = Quaternion.LookRotation(aim, pole);
                 // Offset from the bone's current world rotation to that look rotation, so
                 // Transform.rotation * targetToLocalSpace equals defaultTargetRotation;
                 // GetRotation undoes it.
                 targetToLocalSpace = RotationToLocal(Transform.rotation, defaultTargetRotation);
                 // Pole normal rewritten in the bone's local space by applying the inverse of its
-                // current world rotation.
-                defaultLocalPoleNormal = Quaternion.Inverse(Transform.rotation) * orientationNormal;
+                // current world rotation. The given normal is kept as passed when usable; otherwise
+                // the fallback pole actually used is stored, so later refreshes fall back the same way.
+                defaultLocalPoleNormal = Quaternion.Inverse(Transform.rotation) * (poleFromNormal ? orientationNormal : pole);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void CaptureSourceAnimation()
             {
                 // Re-snapshots only the world pose; the orientation data from RefreshOrientations
-                // stays as it was.
+                // stays as it was. GetRotation holds this rotation for a zero direction and uses
+                // its pole when the given normal is unusable.
                 srcPosition = Transform.position;
                 srcRotation = Transform.rotation;
             }
@@ -144,15 +175,78 @@
             }
 
             /// <summary>
+            /// Splits an aim direction and a pole hint into a unit aim and a unit pole perpendicular to it.
+            /// A hint that is zero or parallel to the aim is replaced by fallbackNormal, and if that fails too
+            /// by a world axis not parallel to the aim. Returns false, with both outputs zero, when the
+            /// direction itself is too short to aim along.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static bool OrthonormalizePole(Vector3 direction, Vector3 normal, Vector3 fallbackNormal, out Vector3 aim, out Vector3 pole, out bool poleFromNormal)
+            {
+                float length = direction.magnitude;
+                if (length < PoleEpsilon)
+                {
+                    aim = Vector3.zero;
+                    pole = Vector3.zero;
+                    poleFromNormal = false;
+                    return false;
+                }
+
+                aim = direction / length;
+
+                poleFromNormal = TryPerpendicular(normal, aim, out pole);
+                if (poleFromNormal) return true;
+                if (TryPerpendicular(fallbackNormal, aim, out pole)) return true;
+
+                // World up unless the aim is close to vertical, then world right
+                Vector3 axis = Mathf.Abs(aim.y) < 0.9f ? Vector3.up : Vector3.right;
+                TryPerpendicular(axis, aim, out pole);
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static bool TryPerpendicular(Vector3 normal, Vector3 aim, out Vector3 pole)
+            {
+                // Unit hint with its part along the aim removed; what remains is the sine between
+                // hint and aim, too small to normalize reliably when the hint is zero or nearly parallel
+                Vector3 unit = normal.normalized;
+                Vector3 rejected = unit - aim * Vector3.Dot(unit, aim);
+                float length = rejected.magnitude;
+                if (length < PoleEpsilon)
+                {
+                    pole = Vector3.zero;
+                    return false;
+                }
+
+                pole = rejected / length;
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static bool IsZeroQuaternion(Quaternion q)
+            {
+                return q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f;
+            }
+
+            /// <summary>
             /// Getting rotation for this ik bone by orientation direction specified in Init function
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Quaternion GetRotation(Vector3 direction, Vector3 orientationNormal)
             {
+                Vector3 aim, pole;
+                bool poleFromNormal;
+                // An unusable normal is replaced by the pole the captured source pose had
+                if (!OrthonormalizePole(direction, orientationNormal, srcRotation * defaultLocalPoleNormal, out aim, out pole, out poleFromNormal))
+                {
+                    // No direction to aim along: hold the captured source rotation
+                    return srcRotation;
+                }
+
                 // Inverse of the offset from RefreshOrientations: called with the same direction
                 // and normal used there, it returns the bone's rotation from that moment, e.g. an
                 // identity look rotation and an identity offset give identity.
-                return Quaternion.LookRotation(direction, orientationNormal) * Quaternion.Inverse(targetToLocalSpace);
+                return Quaternion.LookRotation(aim, pole) * Quaternion.Inverse(targetToLocalSpace);
             }
 
         }
